The settings tests only ever switch settings on. If a client failed to keep a setting that the user switched off, or brought an old value back after a restart, every test would still pass. The same gap exists for the web client's blob, and the headless test never shows that the setting took effect before the restart that loses it. Please cover switching off: it must last across a restart without disturbing the other settings, a web client must get it back from its blob, and the headless case must prove the in-memory change. Keep every existing check.

The tests here only drive the settings one way. The default-client test restarts and waits for a state that AllSet accepts, which means autoStart, autoSaml, pinCaching and noIntroMessage all read true. The web test sets autoSaml to true and nothing else. The headless test sets autoStart to true and expects it to be gone after the restart. No setter is ever called with false, so a store that writes true values but forgets to write a change back to false goes unnoticed.

Simply calling a setter with false, restarting and checking for false is not enough. The headless test already expects autoStart to read false once its value is lost, so false is what an empty store probably gives as well. A check like that cannot tell a remembered off from a lost file. The useful shape is to switch all four on, switch one off, and require that exactly that one is off afterwards. The three that stay on prove the store was read, and they also catch a setter that overwrites its neighbours.

That needs a predicate for "all on except this one". AllSet already holds the list of four names and the loop over them, so I generalise it instead of writing a second list. AllSetExcept takes the name that should be off and compares each value with whether its name differs from that one. AllSet passes null, no name equals null, and every value must therefore be true, just as today. AllSet keeps its signature, so the existing waits that pass it by name still work.

With concrete values: a state with autoStart false and the other three true is rejected by AllSet, both today and afterwards. AllSetExcept with "autoStart" accepts it. A state with all four false is rejected by AllSetExcept, because autoSaml is false where true is required, so a lost store fails the test. A state with all four true is rejected too, because autoStart is still on, so an off that was never saved fails it as well.

The new case is a theory over the three setters that take a value. setNoIntroMessage is called without an argument, so nothing here offers a way to switch it off; it stays on in every row and serves as one of the witnesses. I note that in the header comment so the missing fourth row does not look like an oversight. The order matters: setNoIntroMessage comes last and the test waits for AllSet before switching anything off, so a half-finished state on the way up is not mistaken for the result. I leave the return value of the false calls unchecked, because the existing assertions only cover true, and whether the setters answer with success or with the new value still has to be checked.

For the web client I extend the existing test rather than start another pair of clients. The first client switches pinCaching on, then autoSaml on, then pinCaching off. Today the wait accepts the first blob containing "autoSaml":true. With the longer sequence that could be the blob from the middle step, where pinCaching is still on, so the wait must also require that "pinCaching":true is absent. Because pinCaching comes on before autoSaml, only the last step gives autoSaml on with pinCaching off.

I phrase that second condition as the absence of the true text and not as the presence of a false one, so the test does not care whether a false value is written out or left out. It does assume the blob spells pinCaching the way the state does, as it does for autoSaml; that is probably so. If the name differed, the wait could take the middle blob, and the final assertion that pinCaching is off would then fail visibly. The second client must show autoSaml on, as it does now, and also pinCaching off, both from the same state.

The headless test has a quieter weakness. It checks that the setter returns true, then restarts and expects false. A headless client that answered true and changed nothing would pass. I add a readyAsync call after the setter and wait for a state with autoStart on before the restart. I ask for the state after the change, since readyAsync brings a fresh one, so this does not depend on a headless client announcing the change by itself.

One thing to confirm is that RestartAsync does not leave earlier notifications waiting. The existing restart checks probably rely on that already, since a stale state would satisfy AllSet just as well as a fresh one. It matters a little more in the headless test now, because a state with autoStart on definitely exists before the restart, and a leftover one would make the final check fail rather than pass wrongly.

@@ -1,7 +1,8 @@
 /*
  * Checks how the four boolean settings are kept. A default client keeps them across a restart, and
  * a headless client keeps them only in memory. A web client hands them out as a blob in
- * storedSettings notifications and gets them back through readyAsync.
+ * storedSettings notifications and gets them back through readyAsync. Switching a setting off has to
+ * last as well as switching it on; only noIntroMessage has no off case, as its setter takes no value.
  */
 namespace Client.Tests.App;
 
@@ -22,8 +23,14 @@
     /// True only when all four settings are true in the state, so waiting on it covers every setter
     /// called before it.
     /// </summary>
-    private static bool AllSet(Notification state) =>
-        new[] { "autoStart", "autoSaml", "pinCaching", "noIntroMessage" }.All(name => Settings(state).GetProperty(name).GetBoolean());
+    private static bool AllSet(Notification state) => AllSetExcept(state, null);
+
+    /// <summary>
+    /// True only when the named setting is false and all the others are true. The others tell a
+    /// setting that was kept as off from settings that were lost. With null, none may be false.
+    /// </summary>
+    private static bool AllSetExcept(Notification state, string? off) =>
+        new[] { "autoStart", "autoSaml", "pinCaching", "noIntroMessage" }.All(name => Settings(state).GetProperty(name).GetBoolean() == (name != off));
 
     [Fact]
     public async Task SettingsShowInTheStateAndSurviveARestart()
@@ -43,12 +50,38 @@
         await host.WaitForNotificationAsync("currentState", AllSet);
     }
 
+    [Theory]
+    [InlineData("setAutoStartAsync", "autoStart")]
+    [InlineData("setAutoSamlAsync", "autoSaml")]
+    [InlineData("setPinCachingAsync", "pinCaching")]
+    public async Task SwitchingOneSettingOffSurvivesARestart(string setter, string setting)
+    {
+        await using var host = await ServiceHost.StartAsync();
+        await host.InvokeAsync("readyAsync", false);
+
+        await host.InvokeAsync("setAutoStartAsync", true);
+        await host.InvokeAsync("setAutoSamlAsync", true);
+        await host.InvokeAsync("setPinCachingAsync", true);
+        await host.InvokeAsync("setNoIntroMessage");
+        await host.WaitForNotificationAsync("currentState", AllSet);
+
+        await host.InvokeAsync(setter, false);
+        await host.WaitForNotificationAsync("currentState", n => AllSetExcept(n, setting));
+
+        await host.RestartAsync();
+        await host.InvokeAsync("readyAsync", false);
+        await host.WaitForNotificationAsync("currentState", n => AllSetExcept(n, setting));
+    }
+
     [Fact]
     public async Task AServiceChangesSettingsInMemoryOnly()
     {
         await using var host = await ServiceHost.StartAsync(null, "--client-type", "headless");
 
         Assert.True(await host.InvokeAsync<bool>("setAutoStartAsync", true));
+        // The setting must be on in memory first, or losing it in the restart would prove nothing.
+        await host.InvokeAsync("readyAsync", false);
+        await host.WaitForNotificationAsync("currentState", n => Settings(n).GetProperty("autoStart").GetBoolean());
 
         await host.RestartAsync();
         await host.InvokeAsync("readyAsync", false);
@@ -62,16 +95,24 @@
         string blob;
         await using (var first = await ServiceHost.StartAsync(null, "--client-type", "web"))
         {
+            await first.InvokeAsync("setPinCachingAsync", true);
             await first.InvokeAsync("setAutoSamlAsync", true);
-            // Waits for the first storedSettings whose decoded JSON has autoSaml true and keeps
-            // that blob. An empty data folder on the second start then shows the value came from
-            // the blob alone.
-            blob = (await first.WaitForNotificationAsync("storedSettings", n => Decode(n.Argument.GetString()!).Contains("\"autoSaml\":true"))).Argument.GetString()!;
+            await first.InvokeAsync("setPinCachingAsync", false);
+            // Waits for the first storedSettings whose decoded JSON has autoSaml true and
+            // pinCaching no longer true, which only the last call brings about, and keeps that
+            // blob. An empty data folder on the second start then shows the values came from the
+            // blob alone.
+            blob = (await first.WaitForNotificationAsync("storedSettings", n =>
+                Decode(n.Argument.GetString()!) is var json
+                && json.Contains("\"autoSaml\":true")
+                && !json.Contains("\"pinCaching\":true"))).Argument.GetString()!;
         }
 
         await using var second = await ServiceHost.StartAsync(null, "--client-type", "web");
         await second.InvokeAsync("readyAsync", false, blob);
 
-        Assert.True(Settings(await second.WaitForNotificationAsync("currentState")).GetProperty("autoSaml").GetBoolean());
+        var settings = Settings(await second.WaitForNotificationAsync("currentState"));
+        Assert.True(settings.GetProperty("autoSaml").GetBoolean());
+        Assert.False(settings.GetProperty("pinCaching").GetBoolean());
     }
 }
